Saving contact header pairs from the client only works one item at a time. Bulk Update is refused outright, so a sync that touches many contacts has to loop over single saves itself. It also has to merge each reply's items and ids to delete by hand, and the same id can easily appear twice. We want the client to accept a whole list of contact header pairs with one set of removal flags and give back a single combined reply. Every item should be checked before anything is sent, and nothing should be sent for an empty list.

Today the client proxy for contact header pairs exposes one write path for items: SaveOrUpdate forwards one OutlookContactHeaderPair, together with the flags isInfoFloRemove and isExternalRemove, to Proxy.SaveOrUpdate. It hands back the server's tuple of resulting items and ids to delete unchanged. The bulk Update member throws NotSupportedException for every input, as its comment says, so there is no way to hand this class more than one item at once.

This leaves every caller that syncs a folder's worth of contacts writing the same loop. Each one calls SaveOrUpdate per item, keeps a growing list of items and a growing list of ids, and decides for itself what to do when two replies name the same id. Callers construct the class with a base URL and call SaveOrUpdate with a fresh pair and both flags false. The batch case is the natural next step for this class, and it belongs here, next to the single-item call it builds on.

I do not want to lift the refusal in Update. Update takes separate add, update and delete lists and returns only a list of items. Building it on SaveOrUpdate would force me to pick flag values for the caller. It would also throw away the idsToDelete part of each reply, or make me guess whether those ids should be deleted through Delete. Either guess could change what ends up on the server. The refusal is deliberate for this type, and the class's own header comment contrasts it with the category class. So Update keeps throwing for all input, and only its comment gains a pointer to the batch path.

Instead I add a public method, SaveOrUpdateAll. It takes an IList of pairs and the same two flags, and it returns the same tuple shape as SaveOrUpdate, so a caller can swap one for the other without reshaping its code. Internally it goes through Proxy.SaveOrUpdate item by item, in list order, with identical flags. That means no new server operation, no protocol change and nothing a stored format could depend on. The server sees exactly the requests a hand-written loop would send.

Validation happens up front, before any request. A null list gets an ArgumentNullException. A null entry gets an ArgumentException whose message names the index, and this check runs over the whole list first. If I checked inside the sending loop, a null at position five would leave four items saved and the rest not, which is the worst kind of partial result. An empty list passes validation, goes through zero iterations and returns two empty lists without touching Proxy.

Merging works as follows. Items from each reply are appended in the order the replies arrive, so the returned items follow the input order. I do not dedupe items, because nothing in this class tells me which property identifies a pair, and guessing one would be wrong. Ids to delete are different: they are plain Guids, so I keep a HashSet of ids already seen and add an id to the output only the first time it appears. The output keeps first-seen order. A reply whose items or ids list is null contributes nothing instead of throwing. That is cheap to allow, and the nullable annotations in the file make it explicit.

An example. The input is [A, B]. The server answers A with ([A'], [g1]) and B with ([B'], [g1, g2]). A caller concatenating by hand today ends up with items [A', B'] and ids [g1, g1, g2]. With the new method the result is ([A', B'], [g1, g2]). A second example: an input of [A, null] throws ArgumentException for index 1, and Proxy.SaveOrUpdate is never called, not even for A.

A failure in the middle of the batch is the one case I cannot make atomic from the client. If the server throws while saving the third item, the first two are already stored. The exception propagates unchanged, as it would from a single SaveOrUpdate. I say this in the method's comment so nobody assumes rollback. Wrapping the exception would change what callers can catch, and there is no information to add.

LargeQueryException does not need handling here. It is caught only around the list loads, LoadAll and LoadAllDistinctFolderIds, which go through _largeQueryTransfer. A single-item save does not go through that path now, and the batch only repeats single-item saves, so it inherits whatever SaveOrUpdate does.

Beyond the new method, a few places need attention. The header comment says the other members forward directly, which stops being true of the batch method, so it gets a sentence describing the new behaviour. The comment on Update gains a note that several items can be saved through the batch method, while its statement about throwing for any input stays true. The comment on SaveOrUpdate stays accurate as it is. The two merge helpers are private static methods in their own region at the end of the class, so the interface regions list no helper methods. The batch method itself belongs to the class, not to IOutlookContactHeaderPairDB, since I am not changing the interface other implementations share.

Existing callers see no difference. The constructor, SaveOrUpdate, Update and every other member keep their signatures and behaviour. The provider that builds the class from the current connection's base URL, and the test that calls SaveOrUpdate with both flags false, compile and behave as before.

A test should pin down several behaviours. An empty list returns two empty lists and sends nothing. A null entry anywhere throws before the first request. Items come back in input order. Duplicate ids across replies appear once, in first-seen order. Both flags reach every per-item call unchanged. The existing tests already build the class against a base URL, so a case that saves two fresh pairs through the batch method and compares the result with two single calls fits next to them.

@@ -2,8 +2,10 @@
  * Gives the client access to contact header pairs on the server through the remote Proxy of the
  * ObjectDBImpl base. LoadAll and LoadAllDistinctFolderIds catch LargeQueryException and rebuild
  * the list through a LargeQueryTransferImpl on the same base URL, using the exception's message.
- * The other members forward directly. On this type bulk Update is refused, while the single-item
- * SaveOrUpdate is forwarded, which is the reverse of the category header pair class.
+ * The other interface members forward directly. On this type bulk Update is refused, while the
+ * single-item SaveOrUpdate is forwarded, which is the reverse of the category header pair class.
+ * SaveOrUpdateAll saves a list of items by sending each one through SaveOrUpdate in list order
+ * with the same removal flags, and merges the replies into one tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
     public IList<OutlookContactHeaderPair> Update(IList<OutlookContactHeaderPair> addList, IList<OutlookContactHeaderPair> updateList, IList<Guid> deleteList)
     {
         // Throws NotSupportedException for any input, empty lists included, so no request is sent.
+        // Several items can be saved in one call through SaveOrUpdateAll instead.
         throw new NotSupportedException();
     }
 
@@ -94,6 +97,40 @@
         return Proxy.SaveOrUpdate(item, isInfoFloRemove, isExternalRemove);
     }
 
+    public (IList<OutlookContactHeaderPair> items, IList<Guid> idsToDelete) SaveOrUpdateAll(IList<OutlookContactHeaderPair> items, bool isInfoFloRemove, bool isExternalRemove)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        // Every entry is checked before the first request, so a null entry never leaves part of
+        // the list saved.
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index] == null)
+            {
+                throw new ArgumentException($"Item at index {index} is null.", nameof(items));
+            }
+        }
+
+        var savedItems = new List<OutlookContactHeaderPair>();
+        var idsToDelete = new List<Guid>();
+        var seenIds = new HashSet<Guid>();
+
+        // Items go to the server one by one in list order with the same flags. Returned items keep
+        // that order; ids to delete appear once each, in first-seen order. A server failure stops
+        // the batch and propagates unchanged; items saved before it stay saved.
+        foreach (var item in items)
+        {
+            var (resultItems, resultIdsToDelete) = Proxy.SaveOrUpdate(item, isInfoFloRemove, isExternalRemove);
+            AppendItems(savedItems, resultItems);
+            AppendDistinctIds(idsToDelete, seenIds, resultIdsToDelete);
+        }
+
+        return (savedItems, idsToDelete);
+    }
+
     public void UpdateFolderIds(Guid ownerId, IList<(string entryId, string storeId, string newEntryId, string newStoreId)> changeList)
     {
         // Every tuple of old and new entry and store ids is sent in a single call.
@@ -101,4 +138,37 @@
     }
 
     #endregion IOutlookContactHeaderPairDB member
+
+    #region batch helpers
+
+    private static void AppendItems(List<OutlookContactHeaderPair> target, IList<OutlookContactHeaderPair>? source)
+    {
+        // A reply without items contributes nothing.
+        if (source == null)
+        {
+            return;
+        }
+
+        target.AddRange(source);
+    }
+
+    private static void AppendDistinctIds(List<Guid> target, HashSet<Guid> seen, IList<Guid>? source)
+    {
+        // A reply without ids contributes nothing; an id already taken from an earlier reply is
+        // skipped.
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var id in source)
+        {
+            if (seen.Add(id))
+            {
+                target.Add(id);
+            }
+        }
+    }
+
+    #endregion batch helpers
 }
